JuristSettingValue lets a user undo edits to a legal setting one step at a time, but an undone value is lost for good. One undo too many means retyping the title or value from memory. We want to be able to step forward again after undoing, one step at a time, and to ask how many such steps remain so that a form can enable its button. A fresh change after an undo, or clearing the history, should discard the steps that could be put back. Undoing itself must keep behaving as it does today.

The history in this class only runs one way. SetHistory adds the old value of a field to _old_values, and Back takes the last entry, restores its value and removes it from the list. At no point does Back look at the value it is about to overwrite, so once it returns, nothing in the object remembers what the user had before pressing undo.

A small example shows the loss. A saved setting has the title "A" and the user changes it to "B". SetHistory records msv_title with "A", and HistoryCount is 1. Back puts "A" back and removes the entry, so HistoryCount is 0. The string "B" is now gone, and the only way to get it again is to type it.

This matters because undo is driven from a form. The settings panel calls Back and enables its return button from HistoryCount, so an extra click is easy to make. Long texts are where it hurts most, since msv_value and msv_description can probably hold several lines.

The missing piece is the current value at the moment of the undo. I need to read the field named by the entry before it is restored, and keep that value under the same name. A second list, _undone_values, holds those entries with the same FieldsHistory shape the undo list already uses. Its last entry is always the step undone most recently, which is the one to put back first.

Putting a step back is the same operation as undoing one, with the two lists swapped: take the last entry of one list, note the current value, restore the entry's value, and give the noted value to the other list. So I turn the body of Back into a private StepHistory that takes a source and a target list. Back calls it from _old_values to _undone_values, and the new Forward calls it the other way round. The switch that restores a field by name then serves both directions, and there is no second copy to keep in step.

I consider keeping a single list with a position marker instead. It looks tidy, but HistoryCount returns the length of _old_values, and that number means the undo steps still waiting. With a marker, the count and the removal in Back would both need a new meaning. Two lists leave the existing one meaning exactly what it means today.

Whole snapshots of the object would be another route, but they do not fit a history that works field by field. Each entry would carry every field to describe a change to one, and restoring it would have to bypass or lock every setter. Reading one field by name is cheaper and follows the way the entries are already keyed. GetFieldValue does that, with one case for each of the ten recorded msv_* names plus SubCategory and ValueType.

For those last two names it returns the object reference itself, taken from the private field. Nothing is copied, so after an undo and a step forward the setting refers to the same instance as before. If assigning one of these objects also records its id or type string as a separate entry, that entry moves on its own as well. Steps come back in the reverse of the order they were undone, so the object and its string return in the order in which they were first set.

The recording lock needs care. StepHistory switches it on before the restore, just as Back does now. Without it, the restoring setter would call SetHistory, which would add an unwanted entry and, under the new rule, also empty the undone steps in the middle of a move. The lock therefore has to cover both effects, and that is why the clearing of _undone_values sits inside the same condition as the recording.

The clearing itself is what keeps the history honest. Take a title that goes from "A" to "B" to "C", followed by one Back. The title is "B", HistoryCount is 1, and the new list holds "C". If the user now types "D", SetHistory records "B" and HistoryCount becomes 2, as it does today. Keeping "C" available would let a step forward jump to a state that never followed "D", so the recorded change drops it and ForwardCount becomes 0.

Running the first example through the new lines gives the result I want. After Back the title is "A", HistoryCount is 0 and ForwardCount is 1, with "B" kept under msv_title. Forward restores "B", moves "A" back to _old_values, and leaves HistoryCount at 1 and ForwardCount at 0. Another Back returns to "A" again, so the pair can be repeated any number of times.

HistoryClear has to empty both lists. A caller uses it to say that the present state is the new starting point, and a step forward that survived it would apply a value from before that point. Forward with nothing to put back follows the habit of Back: it shows a short message through Informant and returns without touching the object. ForwardCount lets a form avoid that case by disabling its button.

For existing callers nothing shifts. Back still shows its message when there is nothing to undo, still restores the same value, and still shortens _old_values by exactly one. The order inside StepHistory stays the same too: the entry leaves its list only after its value is restored, and recording is switched on again at the end. What a caller can notice is two new public members, Forward and ForwardCount, and the extra references held until a new change or a clear.

Tests should pin the round trip for every recorded name, since a name missing from GetFieldValue would quietly bring back null, or fail on the cast for a number or a flag. They should also check several steps undone and put back in order, with both counts after each one. A new change after an undo must leave ForwardCount at 0, and so must HistoryClear. A last case should assign a SubCategory, undo until HistoryCount is 0, step forward until ForwardCount is 0, and expect the same instance and the same msv_sub_category as before the undo.

@@ -2,7 +2,9 @@
  * Holds one legal setting value with change tracking and a parser for its typed text. Each msv_*
  * setter that receives a different value pushes the old value onto _old_values through SetHistory
  * before storing the new one. Back pops the latest entry and restores it with recording switched
- * off, which undoes one step at a time; is_modify and HistoryCount read the same list. Parce reads
+ * off, which undoes one step at a time; is_modify and HistoryCount read the same list. The value
+ * that Back replaces goes to _undone_values, from which Forward puts it back, until a newly
+ * recorded change or HistoryClear empties that list. Parce reads
  * msv_type and msv_value, plus msv_slave_value for double_value types, into left and right detail
  * fields, which left_value and right_value return as fresh dictionaries. Parce must be called
  * again after the text changes.
@@ -18,7 +20,8 @@
         #region Поля "непосредственно взаимодействующие с базой данных"
 
         /// <summary>
-        /// While true, SetHistory records nothing. The constructor and Back set it around their own
+        /// While true, SetHistory records nothing and keeps the undone steps. The constructor and
+        /// StepHistory, which does the work of Back and Forward, set it around their own
         /// assignments so those do not count as changes.
         /// </summary>
         private bool _lock_history = false;
@@ -456,6 +459,20 @@
         /// Undo stack: entries are appended in change order, and Back removes from the end.
         /// </summary>
         List<FieldsHistory> _old_values = new List<FieldsHistory>();
+
+        /// <summary>
+        /// Redo stack: Back appends the value it replaces, and Forward removes from the end.
+        /// </summary>
+        List<FieldsHistory> _undone_values = new List<FieldsHistory>();
+
+        /// <summary>
+        /// Number of undone steps that Forward can still put back.
+        /// </summary>
+        public int ForwardCount
+        {
+            get { return _undone_values.Count; }
+        }
+
         /// <summary>
         /// Records the old value under fieldName unless recording is locked. It returns
         /// fieldNewValue so each setter can store it in the same expression, casting it back to the
@@ -464,7 +481,11 @@
         private object SetHistory(string fieldName, object fieldOldValue, object fieldNewValue)
         {
             if (!_lock_history)
+            {
                 _old_values.Add(new FieldsHistory { field = fieldName, value = fieldOldValue });
+                // The undone steps followed a state that this change replaces, so they are dropped.
+                _undone_values.Clear();
+            }
             return fieldNewValue;
         }
 
@@ -486,9 +507,68 @@
                 Informant.ShowInformation("Нет изменений.");
                 return;
             }
-            var last = _old_values[_old_values.Count - 1];
-            // Recording is locked so the restoring setter does not push the value it replaces;
-            // otherwise undo would grow the stack instead of shrinking it.
+            StepHistory(_old_values, _undone_values);
+        }
+
+        /// <summary>
+        /// Вернуть последнее отмененное действие
+        /// </summary>
+        public void Forward()
+        {
+            // Mirrors Back: with nothing undone, a message is shown and the object is left as is.
+            if (_undone_values.Count == 0)
+            {
+                Informant.ShowInformation("Нет отмененных изменений.");
+                return;
+            }
+            StepHistory(_undone_values, _old_values);
+        }
+
+        /// <summary>
+        /// Reads the current value of a field by the name SetHistory records it under.
+        /// </summary>
+        private object GetFieldValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "msv_id":
+                    return msv_id;
+                case "msv_msc_id":
+                    return msv_msc_id;
+                case "msv_source_id":
+                    return msv_source_id;
+                case "msv_is_default":
+                    return msv_is_default;
+                case "msv_sub_category":
+                    return msv_sub_category;
+                case "msv_title":
+                    return msv_title;
+                case "msv_value":
+                    return msv_value;
+                case "msv_slave_value":
+                    return msv_slave_value;
+                case "msv_description":
+                    return msv_description;
+                case "msv_type":
+                    return msv_type;
+                case "SubCategory":
+                    return _sub_category;
+                case "ValueType":
+                    return _value_type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the last entry of source and hands the value it replaces to target, so the same
+        /// step can be taken in the opposite direction. The source list must not be empty.
+        /// </summary>
+        private void StepHistory(List<FieldsHistory> source, List<FieldsHistory> target)
+        {
+            var last = source[source.Count - 1];
+            var current = GetFieldValue(last.field);
+            // Recording is locked so the restoring setter neither adds an entry of its own nor
+            // drops the undone steps; the lists are updated below.
             _lock_history = true;
             switch (last.field)
             {
@@ -530,9 +610,10 @@
                     _value_type = (JuristSettingValueType)last.value;
                     break;
             }
-            // The entry is removed only after its value is restored. Recording is then switched on
-            // again for later changes.
-            _old_values.RemoveAt(_old_values.Count - 1);
+            // The entry is removed only after its value is restored, and the replaced value goes to
+            // the other list. Recording is then switched on again for later changes.
+            source.RemoveAt(source.Count - 1);
+            target.Add(new FieldsHistory { field = last.field, value = current });
             _lock_history = false;
         }
 
@@ -675,9 +756,10 @@
         /// </summary>
         public void HistoryClear()
         {
-            // Drops all undo steps without restoring anything; afterwards is_modify depends only
-            // on is_new.
+            // Drops all undo and redo steps without restoring anything; afterwards is_modify
+            // depends only on is_new.
             _old_values.Clear();
+            _undone_values.Clear();
         }
     }
 }
